The default-path summary provider answers its nine summary items through a long run of near-identical if blocks. Each block repeats the same one-element array wrapping, and the three setting-backed items repeat the same settings lookup. The mapping from item to value is hard to read at a glance and easy to get wrong when an item is added. When an unsupported item is requested, the exception says only "Unknown summary item" and does not say which item it was. I want the item-to-value mapping expressed in one place. Every item must keep returning exactly what it returns today. The error for an unknown item should name the item.

GetItemValue in DefaultSummaryProvider is a chain of nine if statements. Each compares summaryItem against one SummaryItem value and returns a fresh one-element string array. Three of them read from m_dialogEngineParameter.SettingsHandler: Installdir uses "rootdir", NFSRoot uses SetupSettingNames.DefaultVbrNfsDatastore, and Catalog uses SetupSettingNames.DefaultCatalogShare. Five return constants from BRSetupConstants. SQLServer builds Environment.MachineName plus a backslash plus the default instance name. Anything that falls through reaches a plain Exception with the text "Unknown summary item".

The values themselves are fine. The structure is the weakness. What this class really holds is a small table from item to value source, but it is written as code, so the table is spread over about fifty lines of boilerplate. Every branch repeats the array wrapping, and the chain also uses two different spellings of it: the first three use new string[1] { ... } and the rest use new[] { ... }. Adding or checking an item means scanning the whole chain. The class comment says these values must match what the default configurators write, so a reviewer should be able to read the whole mapping in one compact block. The bare exception text is also a poor failure signal. If the summary formatter asks for an item this provider does not know, the message does not say which one.

I plan to build a Dictionary<SummaryItem, Func<string>> once, in the constructor, with one entry per item in the same order as the current chain. GetItemValue then becomes a TryGetValue lookup. On success it wraps the produced string in a one-element array. On failure it throws the same Exception type, now with the item appended to the message. The array wrapping lives in one place, which also removes the mixed spellings. The SQLServer comment about matching DefaultSqlConfigurator's instance name moves next to its entry, so the reason for that format stays documented.

The values are Func<string> delegates rather than plain strings, and that matters. If I stored strings computed in the constructor, the three settings would be read once when DefaultSummaryProvider is created. The dialog builds the provider and hands it straight to a SummaryFormatter, so in practice that would probably be harmless. Still, it would quietly change when settings are read. Today a setting changed between construction and the summary request shows up in the summary, and I want to keep that. Delegates keep the read at request time, and the same goes for Environment.MachineName. The lambdas capture this after m_dialogEngineParameter is assigned, so they see the real parameter object.

I also considered a switch statement. It reads well, but it only works if SummaryItem is an enum, which it probably is given the == comparisons. It would also still repeat the return-and-wrap pattern per case. The dictionary works whether SummaryItem is an enum or a class with static instances, and it makes the item list a single block of data. I also considered separate helpers for the setting-backed and constant-backed items. For nine entries that adds indirection without adding clarity, because inline lambdas already show where each value comes from.

Edge cases are few. Duplicate keys in the initializer would throw at construction, so each of the nine items must appear exactly once; I list them in the original order to make that easy to check. If SummaryItem is a reference type, a null item would now hit ArgumentNullException from TryGetValue instead of the generic exception. Since it is probably an enum, that case cannot arise, and no caller passes null today. The exception stays System.Exception, so any catch that relies on the type still works. Only the message grows.

Two examples make the behaviour concrete. Asking for SummaryItem.CatalogPort today returns a one-element array holding BRSetupConstants.Defaults.CatalogPort. After the change, the CatalogPort entry's lambda yields the same constant, wrapped the same way. Asking for SummaryItem.SQLServer on a machine named BACKUP01 gives an array holding "BACKUP01\" followed by the default instance name, both before and after. An item outside the nine currently raises "Unknown summary item". Afterwards the message is "Unknown summary item: " followed by the item's ToString(), for example its enum member name.

Beyond the lookup itself, I need a using for System.Collections.Generic and a new readonly field next to m_dialogEngineParameter. The method's doc comment should say that values come from the table and that the error names the item. The class summary stays accurate as it is. The public surface does not change: the constructor signature and GetItemValue keep their shapes. So the dialog's new DefaultSummaryProvider(m_dialogEngineParameter) call, passed into SummaryFormatter, compiles and behaves as before.

A test should pin each of the nine items to its exact current value, each as a single-element array. That means the three settings read through a stub SettingsHandler, the constants, and the machine-name-based SQL server text. It should also check that a setting changed after construction but before the call is reflected in the result, to guard the request-time read. Finally, it should assert that an unsupported item throws Exception with a message that starts with "Unknown summary item" and contains the item's name.

@@ -4,6 +4,7 @@
  * constants, so the summary does not depend on whether the default configurators have already run.
  */
 using System;
+using System.Collections.Generic;
 using Cyleno.Setup.Common.Foundation;
 using SetupSettingNames = Cyleno.Setup.BRSetup.BRSetupConstants.Settings;
 
@@ -17,67 +18,44 @@
     internal class DefaultSummaryProvider : ISummaryInfoProvider
     {
         private readonly VmDialogEngineParameter m_dialogEngineParameter;
+        private readonly Dictionary<SummaryItem, Func<string>> m_valueSources;
 
         public DefaultSummaryProvider(VmDialogEngineParameter dialogEngineParameter)
         {
             m_dialogEngineParameter = dialogEngineParameter;
+
+            // Each source runs when its item is requested, so settings and the machine name are
+            // read at that moment rather than when the provider is created.
+            m_valueSources = new Dictionary<SummaryItem, Func<string>>
+            {
+                { SummaryItem.Installdir, () => m_dialogEngineParameter.SettingsHandler.GetString("rootdir") },
+                { SummaryItem.NFSRoot, () => m_dialogEngineParameter.SettingsHandler.GetString(SetupSettingNames.DefaultVbrNfsDatastore) },
+                { SummaryItem.Catalog, () => m_dialogEngineParameter.SettingsHandler.GetString(SetupSettingNames.DefaultCatalogShare) },
+                { SummaryItem.CatalogPort, () => BRSetupConstants.Defaults.CatalogPort },
+                { SummaryItem.VbrSslPort, () => BRSetupConstants.Defaults.VbrSslPort },
+                { SummaryItem.ServiceAccount, () => BRSetupConstants.LocalSystemAccount },
+                { SummaryItem.ServicePort, () => BRSetupConstants.Defaults.ServicePort },
+                // Builds the server name the same way as DefaultSqlConfigurator's instance name
+                // (machine name, backslash, default instance name), so both show the same text.
+                { SummaryItem.SQLServer, () => Environment.MachineName + "\\" + BRSetupConstants.Defaults.SqlInstanceName },
+                { SummaryItem.DBName, () => BRSetupConstants.Defaults.DbName },
+            };
         }
 
         /// <summary>
-        /// Answers the same nine items as CurrentSummaryProvider, each as a one-element array, and
-        /// throws for any other value. The service account is always the local system label,
-        /// matching DefaultAccountConfigurator.
+        /// Answers the same nine items as CurrentSummaryProvider, each as a one-element array built
+        /// from the value table, and throws for any other value, naming it in the message. The
+        /// service account is always the local system label, matching DefaultAccountConfigurator.
         /// </summary>
         public string[] GetItemValue(SummaryItem summaryItem)
         {
-            if (summaryItem == SummaryItem.Installdir)
+            Func<string> valueSource;
+            if (!m_valueSources.TryGetValue(summaryItem, out valueSource))
             {
-                return new string[1] { m_dialogEngineParameter.SettingsHandler.GetString("rootdir") };
+                throw new Exception("Unknown summary item: " + summaryItem);
             }
 
-            if (summaryItem == SummaryItem.NFSRoot)
-            {
-                return new string[1] { m_dialogEngineParameter.SettingsHandler.GetString(SetupSettingNames.DefaultVbrNfsDatastore) };
-            }
-
-            if (summaryItem == SummaryItem.Catalog)
-            {
-                return new string[1] { m_dialogEngineParameter.SettingsHandler.GetString(SetupSettingNames.DefaultCatalogShare) };
-            }
-
-            if (summaryItem == SummaryItem.CatalogPort)
-            {
-                return new[] { BRSetupConstants.Defaults.CatalogPort };
-            }
-
-            if (summaryItem == SummaryItem.VbrSslPort)
-            {
-                return new[] { BRSetupConstants.Defaults.VbrSslPort };
-            }
-
-            if (summaryItem == SummaryItem.ServiceAccount)
-            {
-                return new[] { BRSetupConstants.LocalSystemAccount };
-            }
-
-            if (summaryItem == SummaryItem.ServicePort)
-            {
-                return new[] { BRSetupConstants.Defaults.ServicePort };
-            }
-
-            if (summaryItem == SummaryItem.SQLServer)
-            {
-                // Builds the server name the same way as DefaultSqlConfigurator's instance name
-                // (machine name, backslash, default instance name), so both show the same text.
-                return new[] { Environment.MachineName + "\\" + BRSetupConstants.Defaults.SqlInstanceName };
-            }
-
-            if (summaryItem == SummaryItem.DBName)
-            {
-                return new[] { BRSetupConstants.Defaults.DbName };
-            }
-
-            throw new Exception("Unknown summary item");
+            return new[] { valueSource() };
         }
     }
 }
